When the moving stone is set up wrong, it fails badly or says nothing. If the player is not on any cube yet, pressing the stone throws a bare null reference, so the drag never starts and the blink keeps going. With minZ above maxZ, the stone snaps to minZ and ignores the mouse. A missing BasicCube, Renderer, main camera or friction sound only shows up as a null reference or as silence. Each of these should be reported clearly, naming the stone, and a player standing on no cube should not block the drag.

The stone drags along world z between minZ and maxZ. Start fills in zero limits and loads the friction clip. StartBlink runs BlockBlink, which tints the material every fixed step. OnMouseDown may parent the player, stops the blink, and then follows the mouse while the left button is held. OnMouseUp unparents the player and tells bindCube's BasicCube that the stone moved. Every one of these steps assumes its references and setup are valid. When one is not, the result is either a null reference with no context or behaviour that looks like a bug in the puzzle.

The worst case is the first line of OnMouseDown. It reads `playerControl.currentCube.name`. If the player is not standing on any cube yet, currentCube is probably null, and the coroutine throws right there. Because that line comes before the blink is stopped and before the drag loop, the whole press does nothing except log an exception, and the stone keeps blinking. Standing on no cube is a legitimate state, not a setup mistake. It should only mean "don't parent the player". So I guard that comparison with a null check on currentCube, and the rest of the press runs normally. The same method dereferences playerControl and bindCube. If either is unassigned, I log which one is missing and end the press, because without them there is nothing sensible to drag along.

The inverted range is the second real trap. Start only replaces a limit that is exactly zero. If minZ is set to 5 on a stone that starts at z 2 and maxZ is left at zero, maxZ becomes 2 + 1.6 = 3.6, which is below minZ. The clamp in the drag loop then behaves oddly. Any target above maxZ is set to 3.6, and 3.6 is below 5, so it becomes 5. Any target at or below maxZ is also below minZ, so it too becomes 5. Today the stone jumps to z 5 on the first frame of the drag and never moves again, and nothing explains why.

With the change, Start logs that minZ (5) is greater than maxZ (3.6). Every press logs it again and ends before the loop, so the stone stays at z 2. I prefer refusing over silently swapping the limits. Swapping would guess at the designer's intent and change where a misconfigured stone can go. A clear error pointing at the two numbers is the honest outcome. Equal limits stay valid and simply give a stone that cannot move, since the clamp then pins it to a single z. The check is a small helper that returns whether `minZ <= maxZ` and logs otherwise. It is called both in Start, for an early warning, and at the press. The press uses the current values, so limits changed at runtime are judged fresh rather than through a flag cached at startup.

The camera is the next dependency. The drag converts between screen and world through Camera.main. Without a camera tagged as main, that is a null reference on the first conversion. I check Camera.main once, after the isDisabled early exit and the range check, and before the offset is computed. I log that the stone cannot follow the mouse and end the press. I leave the existing conversion lines alone; they still call Camera.main as before. A camera destroyed in the middle of a drag is rare enough that the per-press check is the right place.

The Renderer is used in two places: every blink step and the colour reset in OnMouseDown. Without one, BlockBlink throws inside StartCoroutine on its first step, and the reset throws during the press. That second throw, again, kills the drag before it starts. I route both through a helper that looks up the Renderer, logs an error naming the stone if there is none, and reports whether it could tint. BlockBlink stops after that single error instead of retrying, and it clears blinkThread so that a later press does not try to stop a finished coroutine. Clearing it from inside the coroutine is safe. StartBlink assigns blinkThread before calling StartCoroutine, so the coroutine's own assignment always happens later. In OnMouseDown the result of the reset is ignored. A stone without a Renderer can still be dragged; it just cannot change colour.

OnMouseUp currently does `bindCube.GetComponent<BasicCube>().OnCubeTransformChange()` in one line. That fails in the same anonymous way when bindCube is unassigned or carries no BasicCube. I split it so each case gets its own message, the second one naming the cube. The unparenting before it only runs when playerControl is assigned. When everything is present, the order is unchanged: stop the sound, unparent, notify. A release after a refused press still unparents and notifies exactly as today, because OnMouseUp does not look at why the press ended.

The friction clip is loaded from Resources with a fixed path. If that asset is missing, Load returns null, the AudioSource gets no clip, and the stone slides silently without any hint. This is not fatal, so a warning that names the path is enough, and the stone keeps working. To name the path in the message I move the literal into a private constant and load from that, so the two cannot drift apart. The literal itself stays character for character.

All messages go through one small logging helper. It prefixes the component and the stone's name and passes the component as the log context, so clicking the message in the console selects the stone. A scene probably has several such stones, and a message that does not say which one is of little use. I keep string.Format and Debug calls in the plain style the rest of the project would use, and add no new imports. Everything needed is in UnityEngine, which the file already uses.

I considered the other order in OnMouseDown: validate everything first and only then parent the player. That would move the parenting after the isDisabled check and change when the player is attached, which is not part of this task. So I keep the parenting first and only add the guards around it. The range and camera checks sit right after the isDisabled exit, and a refused press behaves like a disabled one. The player may have been parented, and OnMouseUp releases it as it always has.

Here is the second example in numbers. The player is not on any cube, the stone starts at z 0 with the default limits 0 and 1.6, and the mouse is dragged so that the target z is 2.3. Today the press throws on currentCube.name, and the stone stays at 0 and keeps blinking. With the change, the player is not parented, the blink stops and the colour resets, and the clamp gives 1.6. The stone moves by 1.6, the friction sound starts, and the release notifies the bound cube.

The existing setup path keeps working: add the component, assign playerControl and bindCube, call StartBlink. With a Renderer present, the blink runs exactly as before. Only a stone without one now logs an error and stops blinking instead of throwing. The header comment gets a sentence saying that setup mistakes are reported by name. The BlockBlink summary still holds as written.

Tests should pin down a few things. With minZ greater than maxZ, a press must leave the stone's z unchanged and log an error containing both values. A player whose currentCube is null must still be able to drag, without being parented. A stone without a Renderer must log one error from StartBlink and have no running blink afterwards. A release with a bindCube that lacks BasicCube must log the cube's name rather than throw. The ordinary case should be checked too: a valid stone should clamp a target of 2.3 to 1.6.

@@ -2,7 +2,9 @@
  * Lets the player drag a stone with the mouse along world z between minZ and maxZ, carrying the
  * player figure along when it stands on bindCube. Pressing stops the highlight blink started by
  * StartBlink and runs a drag coroutine while the left button is held. Releasing unparents the
- * player and tells bindCube's BasicCube that it moved.
+ * player and tells bindCube's BasicCube that it moved. Setup mistakes (unassigned references, a
+ * missing BasicCube, Renderer, main camera or sound clip, or minZ above maxZ) are reported with
+ * the stone's name instead of surfacing as bare null references or a stone stuck at minZ.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
     private float greenColor = 147;
     private int increase = 1;
     private AudioSource _audioSource;
+    private const string FrictionClipPath = "audios/石头摩擦";
     void Start()
     {
         // A zero limit means unset: minZ becomes the start z and maxZ becomes 1.6 beyond it.
@@ -35,9 +38,15 @@
         {
             maxZ = this.transform.position.z + 1.6f;
         }
+        // Report an inverted range early; presses are refused until it is fixed.
+        HasValidZRange();
 
         _audioSource = this.gameObject.AddComponent<AudioSource>();
-        AudioClip clickAudioClip = Resources.Load<AudioClip>("audios/石头摩擦");
+        AudioClip clickAudioClip = Resources.Load<AudioClip>(FrictionClipPath);
+        if (clickAudioClip == null)
+        {
+            Debug.LogWarning(string.Format("CustomMoveStone on '{0}': friction sound not found in Resources at '{1}'; the stone will move silently.", name, FrictionClipPath), this);
+        }
         _audioSource.loop = false;
         _audioSource.clip = clickAudioClip;
     }
@@ -45,6 +54,40 @@
     private IEnumerator blinkThread;
 
     private bool isDisabled;
+
+    private void LogStoneError(string problem)
+    {
+        Debug.LogError(string.Format("CustomMoveStone on '{0}': {1}", name, problem), this);
+    }
+
+    /// <summary>
+    /// With minZ above maxZ the clamp would pin the stone to minZ wherever the mouse goes, so such
+    /// a range is reported and treated as unusable. Equal limits are valid.
+    /// </summary>
+    private bool HasValidZRange()
+    {
+        if (minZ <= maxZ)
+        {
+            return true;
+        }
+        LogStoneError(string.Format("minZ ({0}) is greater than maxZ ({1}); set the limits so that minZ <= maxZ.", minZ, maxZ));
+        return false;
+    }
+
+    /// <summary>
+    /// Tints the stone's material. Logs an error and returns false when there is no Renderer.
+    /// </summary>
+    private bool TrySetStoneColor(Color color)
+    {
+        Renderer stoneRenderer = GetComponent<Renderer>();
+        if (stoneRenderer == null)
+        {
+            LogStoneError("no Renderer found, so the stone color cannot be changed.");
+            return false;
+        }
+        stoneRenderer.material.SetColor("_Color", color);
+        return true;
+    }
     public void StartBlink()
     {
         blinkThread = BlockBlink();
@@ -70,7 +113,12 @@
                 greenColor = 147;
                 increase = 1;
             }
-            GetComponent<Renderer>().material.SetColor("_Color", new Color(101 / 255f, greenColor / 255f, 77 / 255f));
+            if (!TrySetStoneColor(new Color(101 / 255f, greenColor / 255f, 77 / 255f)))
+            {
+                // Without a Renderer there is nothing to blink; stop after the one error.
+                blinkThread = null;
+                yield break;
+            }
             yield return new WaitForFixedUpdate();
         }
     }
@@ -88,8 +136,22 @@
             _audioSource.Stop();
         }
            
-        playerControl.gameObject.transform.SetParent(null);
-        bindCube.GetComponent<BasicCube>().OnCubeTransformChange();
+        if (playerControl != null)
+        {
+            playerControl.gameObject.transform.SetParent(null);
+        }
+        if (bindCube == null)
+        {
+            LogStoneError("bindCube is not assigned, so no cube is told that the stone moved.");
+            return;
+        }
+        BasicCube basicCube = bindCube.GetComponent<BasicCube>();
+        if (basicCube == null)
+        {
+            LogStoneError(string.Format("bindCube '{0}' has no BasicCube component, so it cannot be told that the stone moved.", bindCube.name));
+            return;
+        }
+        basicCube.OnCubeTransformChange();
     }
 
     void Awake()
@@ -99,9 +161,19 @@
 
     IEnumerator OnMouseDown()
     {
+        if (playerControl == null)
+        {
+            LogStoneError("playerControl is not assigned, so the stone cannot be dragged.");
+            yield break;
+        }
+        if (bindCube == null)
+        {
+            LogStoneError("bindCube is not assigned, so the stone cannot be dragged.");
+            yield break;
+        }
         // Parented only when the player's current cube is bindCube by name, so the player moves
-        // with the stone.
-        if (playerControl.currentCube.name.Equals(bindCube.name))
+        // with the stone. A player that stands on no cube yet is left where it is.
+        if (playerControl.currentCube != null && playerControl.currentCube.name.Equals(bindCube.name))
         {
             playerControl.gameObject.transform.SetParent(transform);
         }
@@ -110,11 +182,20 @@
         if (blinkThread != null)
         {
             StopCoroutine(blinkThread);
-            GetComponent<Renderer>().material.SetColor("_Color", originColor);
+            TrySetStoneColor(originColor);
             blinkThread = null;
         }
         if (isDisabled)
         {
+            yield break;
+        }
+        if (!HasValidZRange())
+        {
+            yield break;
+        }
+        if (Camera.main == null)
+        {
+            LogStoneError("no camera is tagged MainCamera, so the stone cannot follow the mouse.");
             yield break;
         }
         // The offset keeps the grabbed point under the cursor, so the stone doesn't jump to the
